The computer opponent cannot answer a target selection whose ability asks for more than one group of targets. The entity-grouping choice holds a single entity list and always sends exactly one target response, so an ability that picks, say, a source group and then a destination group cannot be answered. The choice should be able to carry several ordered target groups, build them up one at a time or by position, and send them all together. Abilities with a single target group must keep working exactly as they do now, including how they are labelled. Sending before any target is given stays unsupported.

Today `AIChoiceEntityGrouping` stores one `EntityListTargetResponse` in a field called `response`. `SetTarget(EntityID[])` overwrites that field, and `SendResponse` writes a `SelectionWithTargets` built from the selection, the ability's `EntityID` and a one-element array, `new TargetResponse[] { response }`. The comment above that call says outright that exactly one target response is sent. The message type already accepts an array of `TargetResponse`, so the protocol can carry several groups. It is only this class that narrows the answer to one.

That narrowing is the gap. An ability whose selection needs two or more target lists cannot be answered by the AI through this class. The caller has nowhere to put a second list, because a second `SetTarget` call simply replaces the first. The file header says the same thing in prose: the entity-grouping variant "sends a target list for an ability". So the limit is part of how the class is described, and not only of how it is coded.

I want to keep the single-group path identical, because the existing test builds a grouping choice, calls `SetTarget(new[] { card.EntityID })` once, and sends. That caller must still produce a one-element target array holding an entity list with that one ID. I therefore keep `SetTarget(EntityID[])` with its current meaning of "this is the whole answer". It clears whatever groups are held and stores the one given list. Calling it twice still leaves only the last list, just as overwriting the field does now.

For several groups, the backing store becomes a `List<TargetResponse>` named `targets`, which needs `System.Collections.Generic` imported. I type the list as `TargetResponse` rather than `EntityListTargetResponse` because `ToArray()` then yields exactly the array type the `SelectionWithTargets` constructor already receives, with no conversion step. `SendResponse` passes `targets.ToArray()`, and its comment changes to say that one response is sent per group, in the order the groups were given.

Order matters here. The server presumably matches each response to a target slot by its position, so every way of adding groups has to be explicit about position. I offer two ways. `AddTarget(EntityID[])` appends after the groups already held, which suits AI code that decides the groups in slot order. `SetTarget(int slot, EntityID[])` places a group at a zero-based slot, which suits code that revises one slot after ranking alternatives.

The slot overload has to avoid gaps. Padding the skipped slots with nulls would send holes that the server cannot interpret. So a slot equal to `targets.Count` appends, a slot below it replaces that group, and a negative slot or one past the end throws `ArgumentOutOfRangeException`, naming the slot and the valid range. `ClearTargets` lets a choice be refilled from scratch, and `TargetCount` exposes how many groups are held so callers can decide between appending and replacing. The overload shares a name with `SetTarget(EntityID[])` but differs in arity, so the existing one-argument call still resolves to the old method.

I considered keeping the single `response` field and adding a second array field for the extra groups. That would split one ordered answer across two stores, and `SendResponse` would have to stitch them back together. I also considered turning `SetTarget` itself into an append. That would silently change what the existing caller gets if it ever calls `SetTarget` twice while re-ranking, so I rejected it.

Only one case changes for a caller, and it is a case nobody should rely on. If `SendResponse` runs before any target is given, today it sends an array containing a single null. With the list it sends an empty array instead. The doc comment on `SetTarget` already requires a target before sending. I restate that requirement with the new methods included and add no new guard, since that misuse is not something a correct caller does today.

`ToString` builds the debug label from the grandparent entity's name, the ability name, the coloured rank and `notes`. I want multi-group answers to be recognisable in that output, but existing labels must stay unchanged. So the label gets a ` groups:N` suffix only when more than one group is held. For example, a choice with rank 85, notes "best", and an ability named Strike under an entity named Hero still reads "Hero.Strike => <color=green>85</color> best" after one `SetTarget`. After `AddTarget` twice it reads the same text followed by " groups:2".

Here is what the two kinds of call give. Under the present lines, `SetTarget(a)` then `SetTarget(b)` sends `[list(b)]`, and there is no way to send `[list(a), list(b)]`. Under the new lines, the same two `SetTarget` calls still send `[list(b)]`. `AddTarget(a)` then `AddTarget(b)` sends `[list(a), list(b)]`, and a following `SetTarget(1, c)` turns that into `[list(a), list(c)]`. `SetTarget(3, c)` on a two-group choice throws instead of leaving slot 2 empty.

The file header comment describes the variant as sending one target list, so I update it to describe ordered groups and add a class summary that does the same. The `AIChoiceCustom` class and the base `AIChoice` are untouched. Custom choices answer with a single number, and nothing about several groups applies to them.

Tests should pin the single-group case to a one-element array that matches today's output, and check that repeated `SetTarget` calls still keep only the last list. They should check that two `AddTarget` calls keep their order in the written message, and that slot replacement changes only the addressed group. They should check that slots below zero or beyond `TargetCount` throw `ArgumentOutOfRangeException`, that `ClearTargets` resets the count to zero, and that the ` groups:` suffix appears only once more than one group is held.

@@ -1,10 +1,12 @@
 /*
  * Defines ranked candidate answers for the computer opponent. Each answer holds a rank and a
  * context with the match and the pending selection, and can write its answer back to the match.
- * The entity-grouping variant sends a target list for an ability. The custom variant sends a
+ * The entity-grouping variant sends one or more target lists for an ability, one per target
+ * group, in the order they were given. The custom variant sends a
  * numeric choice and keeps the best-ranked response offered to it.
  */
 using System;
+using System.Collections.Generic;
 using Soldedex.networking;
 using Networking.selection.targetresponse;
 using Soldedex.utils.ids;
@@ -60,30 +62,76 @@
         }
     }
 
+    /// <summary>
+    /// Answers a target selection with one entity list per target group. Abilities with a single
+    /// group use SetTarget once; abilities with several groups add them in slot order.
+    /// </summary>
     public class AIChoiceEntityGrouping : AIChoice
     {
-		EntityListTargetResponse response;
+        readonly List<TargetResponse> targets = new List<TargetResponse>();
+        /// <summary>
+        /// Number of target groups held so far; also the slot the next appended group fills.
+        /// </summary>
+        public int TargetCount => targets.Count;
         readonly AbilityDefinition ability;
         public AIChoiceEntityGrouping(AbilityDefinition ability, AIChoiceContext context,  int rank) : base(context, rank) {
             this.ability = ability;
         }
         /// <summary>
-        /// SetTarget supplies the response that SendResponse later wraps, so it must be called
-        /// before sending.
+        /// SetTarget replaces every target group with the single list given, which is all an
+        /// ability with one target group needs. SetTarget, AddTarget or the slot overload must
+        /// be called before sending.
         /// </summary>
         public void SetTarget(EntityID[] responses) {
-			response = new EntityListTargetResponse(responses);
+            targets.Clear();
+            targets.Add(new EntityListTargetResponse(responses));
+        }
+        /// <summary>
+        /// Appends a target group after those already given. For an ability that picks two
+        /// groups, AddTarget(first) then AddTarget(second) sends them in that order.
+        /// </summary>
+        public void AddTarget(EntityID[] responses) {
+            targets.Add(new EntityListTargetResponse(responses));
+        }
+        /// <summary>
+        /// Sets the target group at a zero-based slot. A slot equal to TargetCount appends a new
+        /// group; a slot below it replaces that group. Slots further out would leave a gap and
+        /// throw.
+        /// </summary>
+        public void SetTarget(int slot, EntityID[] responses) {
+            if (slot < 0 || slot > targets.Count) {
+                throw new ArgumentOutOfRangeException(nameof(slot), $"Target slot {slot} is outside 0..{targets.Count}");
+            }
+            EntityListTargetResponse group = new EntityListTargetResponse(responses);
+            if (slot == targets.Count) {
+                targets.Add(group);
+            } else {
+                targets[slot] = group;
+            }
+        }
+        /// <summary>
+        /// Drops every target group given so far, so the choice can be filled again.
+        /// </summary>
+        public void ClearTargets() {
+            targets.Clear();
         }
         public override void SendResponse() {
-            // Sends the selection with the ability's entity ID and exactly one target response.
-            context.match.Write(new SelectionWithTargets(context.selection, ability.EntityID, new TargetResponse[] { response }));
+            // Sends the selection with the ability's entity ID and one target response per group,
+            // in the order the groups were given.
+            context.match.Write(new SelectionWithTargets(context.selection, ability.EntityID, targets.ToArray()));
         }
 
         public override string ToString() {
             // The label uses the ability's grandparent entity's name, so the ability must sit two
             // levels below an entity.
             Entity e = ability.Parent.Parent;
-            return $"{e.Name}.{ability.Name} => {colorNumber(rank)} {notes}";
+            string label = $"{e.Name}.{ability.Name} => {colorNumber(rank)} {notes}";
+            // Only multi-group answers say how many groups they hold, so single-target labels
+            // read as before.
+            if (targets.Count > 1) {
+                label += $" groups:{targets.Count}";
+            }
+            return label;
         }
     }
 
